The five whole-number properties of the financial institution record, FilialId, SICNumber, Headquarters, SIC and EuroSIC, each spell out the same compare, store and notify steps by hand. With names as close as SIC, SICNumber and EuroSIC, a slip in one copy is easy to make and hard to spot in review. The rule for changing a number should be written down once, with each property stating only what is its own. Nothing may change for users of the class: same property names, same contract members, and one notification only when the value really differs.

The five int properties here, FilialId, SICNumber, Headquarters, SIC and EuroSIC, have setters with an identical shape. Each compares its backing field with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged with the property name as a string. Only the field and the string vary, yet each setter takes eight lines to say so.

The length bothers me less than how alike the names are. Within one setter the backing field appears twice and the property name once more as a literal. Among sIC, sICNumber and euroSIC, a pasted block with one word left unadjusted still compiles. Comparing one field and storing into another, or announcing "SIC" from the SICNumber setter, gives a listener the wrong picture with no error anywhere. All five are correct today; I want them to stay easy to check.

So the rule moves into one private method, SetNumber, which takes the backing field by ref, the new value and the property name. Each setter becomes a single line handing over those three things, in the same one-line form the getters already use. The field is then mentioned once per setter instead of twice, so comparing one field and storing into another is no longer possible. The name literal still has to match, but it sits right beside the field it belongs to.

Take FilialId holding 0 and a caller assigning 12. Under the present lines 0 != 12 is true, filialId becomes 12 and NotifyPropertyChanged receives "FilialId". Under the new lines SetNumber gets a reference to filialId, the value 12 and "FilialId"; the same comparison is true, the field becomes 12 through the reference, and the same string goes out. Assigning 12 a second time makes the comparison 12 != 12, which is false in both forms, so nothing is stored and nothing is announced.

The order inside the branch matters and I keep it: store first, notify second. A handler that reads EuroSIC back during the notification has to see the new number. Because the parameter is a ref to the field itself and not a copy written back at the end, the field is already updated when NotifyPropertyChanged runs. If EuroSIC goes from 3 to 0, a handler reading it at that moment gets 0 before and after this change.

The same reasoning covers a handler that assigns the property again while it is being notified. Suppose FilialId is set to 12 and the handler sets it to 20. The inner call compares 12 with 20, stores 20 and notifies; when control returns to the outer call there is nothing left to do, so 20 stands. If a handler throws, the new value has already been stored, exactly as now. I do not want to add any catching or restoring around that.

I considered a generic method that would serve any type. It would need an equality comparer in place of the plain != used here, and it would invite moving the properties of other types over in the same step. Those probably follow the same pattern, but for them I would first want to think through how each type compares. An int version keeps the very operator these setters use, and leaves no question about boxing or comparer choice. Widening it later is simple if it proves worthwhile.

Another route would be to let the property name be filled in automatically, or to replace the literals with a compile-time name expression. Either would deal with the remaining string, but both depend on the language version and framework the project builds against, which still has to be checked. Keeping the literals means the exact texts listeners get today are plainly still there. I also keep the method private, since it is a detail of how this class writes its fields and nothing outside should rely on it.

The contract side is untouched. The DataMember attributes stay on the properties with IsRequired = false, the property names and types are the same, and a private method without such an attribute is not part of a data contract. The comment on Clear, which says it assigns through the setters and fires one notification per member not already at its reset value, also holds for these five numbers, because the setters still behave that way. I place the new method just after the properties region and before Clear, with a short summary saying what it does and when it does nothing.

A test should pin the behaviour per property, since the remaining risk is a wrong field or a wrong name in one of the five calls. For each one, start from a new object, assign a distinct non-zero number, and check that the property returns it, that the other four still return 0, and that exactly one notification arrived carrying that property's name. Then assign the same number again and check that no further notification comes. Using different numbers for SIC, SICNumber and EuroSIC makes any mix-up show at once.

@@ -116,14 +116,7 @@
         public int FilialId
         {
             get { return filialId; }
-            set
-            {
-                if (filialId != value)
-                {
-                    filialId = value;
-                    NotifyPropertyChanged("FilialId");
-                }
-            }
+            set { SetNumber(ref filialId, value, "FilialId"); }
         }
         [DataMember(IsRequired = false)]
         public string NewBCNumber
@@ -142,53 +135,25 @@
         public int SICNumber
         {
             get { return sICNumber; }
-            set
-            {
-                if (sICNumber != value)
-                {
-                    sICNumber = value;
-                    NotifyPropertyChanged("SICNumber");
-                }
-            }
+            set { SetNumber(ref sICNumber, value, "SICNumber"); }
         }
         [DataMember(IsRequired = false)]
         public int Headquarters
         {
             get { return headquarters; }
-            set
-            {
-                if (headquarters != value)
-                {
-                    headquarters = value;
-                    NotifyPropertyChanged("Headquarters");
-                }
-            }
+            set { SetNumber(ref headquarters, value, "Headquarters"); }
         }
         [DataMember(IsRequired = false)]
         public int SIC
         {
             get { return sIC; }
-            set
-            {
-                if (sIC != value)
-                {
-                    sIC = value;
-                    NotifyPropertyChanged("SIC");
-                }
-            }
+            set { SetNumber(ref sIC, value, "SIC"); }
         }
         [DataMember(IsRequired = false)]
         public int EuroSIC
         {
             get { return euroSIC; }
-            set
-            {
-                if (euroSIC != value)
-                {
-                    euroSIC = value;
-                    NotifyPropertyChanged("EuroSIC");
-                }
-            }
+            set { SetNumber(ref euroSIC, value, "EuroSIC"); }
         }
         [DataMember(IsRequired = false)]
         public string Language
@@ -384,6 +349,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Shared by the setters of the int properties. Stores the value in the given field and
+        /// then notifies under the given property name; does neither when the field already holds
+        /// that value.
+        /// </summary>
+        private void SetNumber(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         /// <summary>
         /// Assigns through the setters, so each member that was not already at its reset value
         /// fires one notification. new Guid() equals Guid.Empty, so Id and
